The scanner's cancellation is only tested with a token that is already cancelled before the scan starts. Nothing checks what happens when a cancel arrives while the scan is running, so a scan could return a half-summed tree without any test noticing. That case needs a test.

Scan_gives_null_when_cancelled_or_missing passes `new CancellationToken(true)`. With that token, Scan can give up before it lists anything. A scan cancelled partway through takes a different path: the top has been listed and some sizes may already be summed. If the scanner forgot to check the token while descending, or returned the partial top instead of null, the current suite would still pass. Cancelling a long scan from the UI is the realistic case, and that is exactly this mid-scan path.

The progress callback is the natural place to trigger the cancel, and the file already uses it that way. As the second test's comment says, the first report comes once the top is listed and before its folders are read. Two tests already delete folders from inside the callback to make things happen at a chosen moment. Cancelling a CancellationTokenSource at that point puts the cancel right after the root listing and before any subfolder. A timer or a second thread would be flaky and would not say where in the scan the cancel falls.

The tree needs subfolders so there is real work left after the first report. I use a/b/c.txt and d/e.txt, 10 bytes each. The new test asserts that Scan returns null, and also that the callback ran at least once. Without the second check, a scanner that never reported progress would make the null come from nowhere. I do not pin the report count to exactly one, because the 250 ms throttle could in principle let a second report through on a slow machine.

For example, with those two files and no cancel, the result would have a Size of 20 and two folder children. With the cancel issued in the first report, the expected result is null, not a top with a Size of 0 or 10. The header comment's line about when the scan yields null should also mention the cancel from inside the callback.

@@ -1,7 +1,8 @@
 /*
  * Builds throwaway folder trees under a fresh temporary root and checks what DiskScanner.Scan
  * reports for them: summed sizes and file counts, which children are kept, folded or pruned, how
- * folders that vanish mid-scan are counted, and when the scan yields null. Each test gets its own
+ * folders that vanish mid-scan are counted, and when the scan yields null, including a cancel
+ * requested from inside the progress callback. Each test gets its own
  * root from the constructor, and Dispose deletes it recursively, so tests never see each other's
  * files. Two tests delete a folder from inside the progress callback, which makes a listing fail
  * at a chosen moment.
@@ -133,6 +134,22 @@
         }
 
         [Fact]
+        public void Scan_gives_null_when_cancelled_part_way()
+        {
+            File(@"a/b/c.txt", 10);
+            File(@"d/e.txt", 10);
+            using var cts = new CancellationTokenSource();
+            var reports = 0;
+
+            // The first report comes once the top is listed, before any subfolder is read;
+            // cancelling there must drop the partial tree rather than return what was summed so far.
+            var top = DiskScanner.Scan(_root, cancel: cts.Token, progress: (_, _) => { reports++; cts.Cancel(); });
+
+            Assert.Null(top);
+            Assert.True(reports > 0);
+        }
+
+        [Fact]
         public void Scan_does_not_follow_a_linked_folder()
         {
             var target = Path.Combine(Path.GetTempPath(), "disk-target-" + Guid.NewGuid().ToString("N"));
